The "Dist Level At Prblty Value" decimals and the "Dist Level At Prblty" enum are meant to describe the same probability, but they can drift apart. A decimal only moves the enum when it equals one of the seven steps exactly, so 0.005, or 0.01 with a rounding error, leaves the enum on its old step. Every decimal from above 0 up to 1 should settle both on the nearest step by ratio. Anything else should fall back to the step the enum already holds. Choosing a step through the enum must keep giving today's decimals.

Two rules keep the pair in step. DistLvlAtPrbltyEnumDepInfo reacts when an enum element changes and writes a decimal, and DistLvlAtPrbltyValueDepInfo reacts when a decimal element changes and writes the enum. The first direction is complete for the seven members from NegOne to NegSeven. The second covers only the decimals that equal one of seven literals exactly, and does nothing at all for any other number.

The cause is the chain of double equality tests. If element 0 holds NegOne and someone writes 0.005 to the decimal, none of the seven comparisons succeeds, so the enum stays at NegOne while the decimal says 0.005. The two now disagree by a factor of twenty, and nothing in the rule signals it. Whatever reads the enum and whatever reads the decimal then work from different probabilities.

It takes less than an odd number to get there. In double arithmetic 0.1 * 0.1 is 0.010000000000000002, which is not equal to the literal 0.01. A decimal that was computed instead of typed can therefore mean exactly NegTwo and still miss its branch. Under the present lines the enum keeps its previous member, which may be any of the seven.

The first idea is a tolerance around each literal. That mends the rounding case but leaves 0.005 where it is, so the pair can still disagree. The enum can name only seven probabilities, so for the two to always agree the decimal has to land on one of those seven as well. I settle both on the nearest step, which is how an instrument setting with a fixed set of choices commonly treats an entry between two of them.

Nearest needs a definition, because the steps are decades. On a linear scale 0.005 lies 0.004 from 0.001 and 0.005 from 0.01, so it would go to NegThree, although it is five times the one and only half of the other. Comparing base-ten logarithms measures the ratio instead: 0.005 has a logarithm of about -2.30, closer to -2 than to -3, and becomes NegTwo with a decimal of 0.01. An entry of 0.003 has a logarithm of about -2.52 and goes to NegThree with 0.001.

Exact steps have to behave as they do now. For 0.001 the logarithm of the entry and the logarithm of the table value come from the same call on the same number, so the distance is zero and no other step can beat it. The enum gets NegThree as before, and since the settled decimal equals the entry, the decimal is not written again. The rounded 0.010000000000000002 is nearest to NegTwo and is tidied to 0.01.

The seven pairs currently exist twice, once as a switch and once as the equality chain. A nearest search needs them as data, and a third copy would be the wrong answer. I put them into one small table class, ProbabilityStepTable, with a lookup from step to decimal and a search from decimal to step. Both rules use it, so the directions cannot diverge through a literal being altered in only one of them.

The enum rule changes shape but not results. NegOne still gives 0.1 and NegSeven still gives 0.0000001, because the table carries the same literals. An enum value outside the seven is not found, the lookup returns false, and the decimal is left untouched just as the switch leaves it. The constructor stays as it is, which matters because ApdMeasurement creates this rule from its data dictionary and adds it to the resolver.

The value rule has to write the decimal itself and cannot rely on the enum rule to do it. Take an element already at NegTwo that receives 0.005. The nearest step is again NegTwo, so the enum assignment stores what is already there, and the enum rule probably does not fire for an unchanged element. Without an explicit write the decimal would stay at 0.005 beside an enum that means 0.01.

When the enum does change, the enum rule probably runs too and writes the decimal from the same table. Both writes then carry the same number, so their order does not matter. The value rule only writes its own array when the settled number differs from the entry, so a pair that already agrees causes no further decimal write and there is nothing to oscillate. How the resolver treats a rule writing the parameter it watches still has to be checked, though after one such write the decimal is on a step and the rule has nothing left to correct.

Entries outside the range of a probability need their own answer. Zero and negative numbers have no usable logarithm, NaN compares false with everything, and a number above 1 is not a probability. Moving them to some nearest step would turn a mistake into a plausible limit. For these the search reports failure, and the rule takes the step the enum already holds and restores its decimal. With the enum at NegThree, an entry of 0 leaves the enum alone and brings the decimal back to 0.001, where today it would stay at 0.

Inside the valid range the ends clamp naturally. An entry of 0.5 or 1.0 has NegOne as its nearest step and becomes 0.1, and 0.00000001 becomes NegSeven with 0.0000001. If the entry is unusable and the enum itself also holds something outside the seven, there is no step to fall back on, so the step lookup fails and both elements stay as they are.

This is a visible difference for anyone who writes an in-between decimal and reads it back: they now get the step, not their own number. That is the purpose of the work, since the old reading came with an enum that contradicted it. If some calculation elsewhere in the measurement deliberately uses in-between decimals, it would lose them; I think that is unlikely given the seven-member enum, but it is worth checking before this goes in. The comments that speak of a switch and of exact equality become false, so they are rewritten along with the code.

A test should pin the pair after each write, never just one side. All seven exact decimals and all seven enum members should round-trip unchanged. 0.005 should give NegTwo and 0.01 both from NegOne and from NegTwo, because the second start is the one that needs the explicit decimal write. 0.003 should give NegThree, 0.1 * 0.1 should give exactly 0.01, and 0, -1, 2 and NaN should each restore the decimal of the current step. A change at index 1 should leave index 0 alone.

@@ -4,7 +4,8 @@
  * in step, or to fire dictionary actions. The Limit1 classes mirror a scalar "Limit1" parameter
  * with element 0 of a matching array parameter, and name that array's thin ParameterArrayDepInfo
  * wrapper as a superior. A pair of probability classes convert both ways between a Probability
- * enum array and a decimal value array. Other classes enforce an attenuator floor, trigger sorting
+ * enum array and a decimal value array, using one shared table of steps; a decimal between two
+ * steps is settled on the nearest one. Other classes enforce an attenuator floor, trigger sorting
  * or the "Reset Exceeded Limit" action, pick the analog-out default mode, or restart the
  * measurement.
  */
@@ -452,6 +453,71 @@
         public LimitTraceArrayDepInfo(IDataDictionary info) : base((IParameterArray)(info["Limit Trace Type"])) { }
     }
 
+    /// <summary>
+    /// The seven probability steps and their decimal values. Both probability rules below use this
+    /// table, so the two directions always agree.
+    /// </summary>
+    static class ProbabilityStepTable
+    {
+        /// <summary>
+        /// Ordered from the most to the least probable; m_values holds the decimal of each step at
+        /// the same index.
+        /// </summary>
+        static readonly Probability[] m_steps = new Probability[]
+        {
+            Probability.NegOne,
+            Probability.NegTwo,
+            Probability.NegThree,
+            Probability.NegFour,
+            Probability.NegFive,
+            Probability.NegSix,
+            Probability.NegSeven
+        };
+        static readonly double[] m_values = new double[]
+        {
+            0.1,
+            0.01,
+            0.001,
+            0.0001,
+            0.00001,
+            0.000001,
+            0.0000001
+        };
+        /// <summary>
+        /// Gets the decimal of a step. Returns false for an enum value outside the seven steps.
+        /// </summary>
+        public static bool TryGetValue(Probability step, out double value)
+        {
+            int index = Array.IndexOf(m_steps, step);
+            value = index >= 0 ? m_values[index] : 0.0;
+            return index >= 0;
+        }
+        /// <summary>
+        /// Finds the step nearest to a decimal. The steps are decades, so the distance is measured
+        /// between logarithms: 0.005 belongs to 0.01, not to 0.001. Returns false when the decimal
+        /// is not above 0 and at most 1, which includes NaN.
+        /// </summary>
+        public static bool TryGetNearest(double value, out Probability step)
+        {
+            step = m_steps[0];
+            if (!(value > 0.0 && value <= 1.0))
+                return false;
+
+            double exponent = Math.Log10(value);
+            double smallestDistance = double.MaxValue;
+            for (int i = 0; i < m_steps.Length; i++)
+            {
+                double distance = Math.Abs(exponent - Math.Log10(m_values[i]));
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    step = m_steps[i];
+                }
+            }
+            return true;
+        }
+    }
+
         /// <summary>
         /// When array changes display array
         /// </summary>
@@ -475,33 +541,11 @@
         /// </summary>
         public override void ElementChanged(int indexThatChanged)
         {
-            // The stored value is cast to Probability, so the switch below matches against that
-            // enum.
+            // The stored value is cast to Probability and looked up in the shared step table.
             Probability val = (Probability)m_distLevelAtPrblty[indexThatChanged].Value;
-            switch( val )
-            {
-            case Probability.NegOne:
-                m_distLevelAtPrbltyVal[indexThatChanged].Value = 0.1;
-                break;
-            case Probability.NegTwo:
-                m_distLevelAtPrbltyVal[indexThatChanged].Value = 0.01;
-                break;
-            case Probability.NegThree:
-                m_distLevelAtPrbltyVal[indexThatChanged].Value = 0.001;
-                break;
-            case Probability.NegFour:
-                m_distLevelAtPrbltyVal[indexThatChanged].Value = 0.0001;
-                break;
-            case Probability.NegFive:
-                m_distLevelAtPrbltyVal[indexThatChanged].Value = 0.00001;
-                break;
-            case Probability.NegSix:
-                m_distLevelAtPrbltyVal[indexThatChanged].Value = 0.000001;
-                break;
-            case Probability.NegSeven:
-                m_distLevelAtPrbltyVal[indexThatChanged].Value = 0.0000001;
-                break;
-            }
+            double stepValue;
+            if (ProbabilityStepTable.TryGetValue(val, out stepValue))
+                m_distLevelAtPrbltyVal[indexThatChanged].Value = stepValue;
         }
     }
         /// <summary>
@@ -511,7 +555,8 @@
     {
         /// <summary>
         /// Works on the same two arrays as DistLvlAtPrbltyEnumDepInfo, but is driven by the decimal
-        /// array.
+        /// array. It may also correct the decimal that changed, so that both arrays name the same
+        /// step.
         /// </summary>
         IEnumParameterArray m_distLevelAtPrblty;
         IDoubleParameterArray m_distLevelAtPrbltyVal;
@@ -521,26 +566,27 @@
             m_distLevelAtPrbltyVal = info.SafeGet<IDoubleParameterArray>("Dist Level At Prblty Value");
         }
         /// <summary>
-        /// Reverse of the enum rule, using exact double equality. 0.001 sets NegThree. A value such
-        /// as 0.005 matches no branch and leaves the enum unchanged. Because both rules use the
-        /// same literals, a value written by the enum rule maps back to the same enum member.
+        /// Reverse of the enum rule. The enum takes the step nearest to the decimal, and the
+        /// decimal is then settled on that step: 0.001 sets NegThree and stays, while 0.005 sets
+        /// NegTwo and becomes 0.01. A decimal that is no probability, such as 0 or 2, leaves the
+        /// enum unchanged and is replaced by the decimal of the step the enum holds. Because both
+        /// rules use the same table, a value written by the enum rule maps back to the same enum
+        /// member.
         /// </summary>
         public override void ElementChanged(int indexThatChanged)
         {
-            if (m_distLevelAtPrbltyVal[indexThatChanged].Value == 0.1)
-                m_distLevelAtPrblty[indexThatChanged].Value = Probability.NegOne;
-            else if (m_distLevelAtPrbltyVal[indexThatChanged].Value == 0.01)
-                m_distLevelAtPrblty[indexThatChanged].Value = Probability.NegTwo;
-            else if (m_distLevelAtPrbltyVal[indexThatChanged].Value == 0.001)
-                m_distLevelAtPrblty[indexThatChanged].Value = Probability.NegThree;
-            else if (m_distLevelAtPrbltyVal[indexThatChanged].Value == 0.0001)
-                m_distLevelAtPrblty[indexThatChanged].Value = Probability.NegFour;
-            else if (m_distLevelAtPrbltyVal[indexThatChanged].Value == 0.00001)
-                m_distLevelAtPrblty[indexThatChanged].Value = Probability.NegFive;
-            else if (m_distLevelAtPrbltyVal[indexThatChanged].Value == 0.000001)
-                m_distLevelAtPrblty[indexThatChanged].Value = Probability.NegSix;
-            else if (m_distLevelAtPrbltyVal[indexThatChanged].Value == 0.0000001)
-                m_distLevelAtPrblty[indexThatChanged].Value = Probability.NegSeven;
+            double entered = m_distLevelAtPrbltyVal[indexThatChanged].Value;
+            Probability step;
+            if (ProbabilityStepTable.TryGetNearest(entered, out step))
+                m_distLevelAtPrblty[indexThatChanged].Value = step;
+            else
+                step = (Probability)m_distLevelAtPrblty[indexThatChanged].Value;
+
+            // The enum may already have held this step, so the decimal is settled here and not left
+            // to the enum rule.
+            double settled;
+            if (ProbabilityStepTable.TryGetValue(step, out settled) && settled != entered)
+                m_distLevelAtPrbltyVal[indexThatChanged].Value = settled;
         }
     }
         /// <summary>
